Llamar decides what to pass for each parameter in one long else-if chain. Every branch writes the same slot of valores, and the unwrapping of ref parameter types sits in the middle of the loop that counts fields. Mostrar tests a type with `is` and then casts to that same type again. Both conversions are hard to read and easy to break when a new kind of argument comes along. They should read as one decision per case, each giving its value directly. What each input line sends to the bridge and what gets printed must not change.

The client reads lines of the form "Metodo|arg|arg...", finds the method by reflection, turns each text field into an argument and prints the results. Two routines carry the real logic. In Llamar, the loop over parametros builds valores. In Mostrar, a returned object becomes text. Both work, but both are built from idioms that hide their rules.

Inside the loop in Llamar, after skipping out parameters, the code does several jobs one after another. It picks the field or null, advances campo, unwraps a by-ref type into tipo, and then runs a chain of six branches. Each branch ends in "valores[i] = something". The order of those branches is the real rule of the program. A missing field gives null. An int parameter goes through int.Parse even when the field is empty. An empty field gives null for a string and DBNull.Value otherwise. Delta gets UTF-8 bytes with ';' turned into newlines. The names in Arreglos get an object array split on ';'. Everything else gets the text. All that repetition of the assignment makes the order hard to see, and a new case means one more "else if" wedged into a loop that is also counting fields.

Mostrar has the older C# habit of testing with `is` and then casting again: `valor is byte[]` followed by `(byte[])valor`, and the same again for object[]. The file already uses C# 7 features, since `out object datos` is an inline out variable. So type patterns and a switch on the value are available and fit the file.

For Llamar, I want the per-field conversion in its own static method that takes the ParameterInfo and the field text and returns the argument. Each rule becomes an early return in the same order as today. The loop then does only its own bookkeeping: skip out parameters, pick the field or null, store the converted value, advance campo. The unwrapping of the by-ref type moves into the method, because only the conversion uses tipo. I thought about writing the conversion as a switch on texto with `when` guards, such as `case null`, `case string _ when tipo == typeof(int)` and `case ""`. The conditions mix the text, the parameter type and the parameter name, so most cases would be guards anyway. That reads worse than plain early returns. A switch suits Mostrar, where every case really is a type test.

So Mostrar becomes a switch on valor with `case null`, `case DBNull _`, `case byte[] bytes`, `case object[] arreglo` and a default that calls ToString. A type pattern uses the same runtime test as `is`. That means a string[] still matches `object[] arreglo` through array covariance, exactly as `valor is object[]` matches it now, so nested arrays print the same. `arreglo.Select(Mostrar)` keeps the method-group call the current code uses.

The order of the checks is what has to survive the move, so I go through the edge cases. A missing trailing field is null before anything else, so it never reaches int.Parse. An empty field for an int parameter still reaches int.Parse before the empty-text rule, and still throws FormatException, which Main prints the same way as before. The empty-text rule returns `tipo == typeof(string) ? null : DBNull.Value`. As a conditional, that expression has type DBNull, with null converting to it, and the method returns object, so the `(object)` cast the old line used is not needed. The value is still null for a string and DBNull.Value otherwise. Delta is checked before Arreglos, just as now, and no name is in both.

Tracing two examples makes sure nothing shifts. Take a parameter named p_data_in of type object with the field "a;b". The old chain gives an object[] holding "a" and "b", because the field is not null, the type is not int, the text is not empty, the name is not Delta and the name is in Arreglos. The new method returns that same array at the Arreglos check. If the call hands the array back through a ref parameter, Mostrar prints "[a; b]" both before and after. Now take a line with fewer fields than parameters. The unfilled parameter gets null under the old code from the `texto == null` branch, and null under the new code from the first return. Mostrar prints "null" either way.

Nothing outside these two routines needs to change. Main still calls Llamar and Mostrar with the same signatures, and the new helper is private to the class like everything else here. The comment about missing trailing fields still sits above the line that picks the field or null, so it stays true. The comment about Invoke writing back into valores is untouched, and so is the printing loop it describes. The Arreglos summary still describes which parameters are split. I am giving the new method a short summary of its rules, so that the order of the checks is written down next to the code that depends on it.

A test, if this client gets one, should drive Llamar through the conversion with a parameter of each kind. It should cover a missing field, an empty field for string and for object, an empty and a numeric field for int, Delta with a ';' in it, and a name from Arreglos. It should also check that Mostrar gives "null", "DBNull", decoded UTF-8 for bytes and bracketed lists for both object[] and string[].

The printed output for any input line stays byte-for-byte the same. The method lookup and the exception text stay as they are, and so does the order in which fields are consumed.

@@ -62,21 +62,8 @@
                 if (parametros[i].IsOut)
                     continue;
                 // A missing trailing field becomes null; extra fields are ignored.
-                string texto = campo < campos.Length ? campos[campo] : null;
+                valores[i] = Convertir(parametros[i], campo < campos.Length ? campos[campo] : null);
                 campo++;
-                Type tipo = parametros[i].ParameterType.IsByRef ? parametros[i].ParameterType.GetElementType() : parametros[i].ParameterType;
-                if (texto == null)
-                    valores[i] = null;
-                else if (tipo == typeof(int))
-                    valores[i] = int.Parse(texto);
-                else if (texto == "")
-                    valores[i] = tipo == typeof(string) ? null : (object)DBNull.Value;
-                else if (parametros[i].Name == "Delta")
-                    valores[i] = Encoding.UTF8.GetBytes(texto.Replace(';', '\n'));
-                else if (Arreglos.Contains(parametros[i].Name))
-                    valores[i] = texto.Split(';').Cast<object>().ToArray();
-                else
-                    valores[i] = texto;
             }
 
             // Invoke writes out and ref results back into valores, which the loop below prints.
@@ -87,17 +74,43 @@
                     Console.WriteLine("  " + parametros[i].Name + " = " + Mostrar(valores[i]));
         }
 
+        /// <summary>
+        /// Turns one field of the input line into the argument for the given parameter, checking in
+        /// this order: a missing field is null, an int parameter is parsed, an empty field is null
+        /// for a string and DBNull otherwise, Delta becomes UTF-8 bytes with ';' as a new line, the
+        /// names in Arreglos become an object array, and anything else is the text as it stands.
+        /// </summary>
+        static object Convertir(ParameterInfo parametro, string texto)
+        {
+            if (texto == null)
+                return null;
+            Type tipo = parametro.ParameterType.IsByRef ? parametro.ParameterType.GetElementType() : parametro.ParameterType;
+            if (tipo == typeof(int))
+                return int.Parse(texto);
+            if (texto == "")
+                return tipo == typeof(string) ? null : DBNull.Value;
+            if (parametro.Name == "Delta")
+                return Encoding.UTF8.GetBytes(texto.Replace(';', '\n'));
+            if (Arreglos.Contains(parametro.Name))
+                return texto.Split(';').Cast<object>().ToArray();
+            return texto;
+        }
+
         static string Mostrar(object valor)
         {
-            if (valor == null)
-                return "null";
-            if (valor is DBNull)
-                return "DBNull";
-            if (valor is byte[])
-                return Encoding.UTF8.GetString((byte[])valor);
-            if (valor is object[])
-                return "[" + string.Join("; ", ((object[])valor).Select(Mostrar)) + "]";
-            return valor.ToString();
+            switch (valor)
+            {
+                case null:
+                    return "null";
+                case DBNull _:
+                    return "DBNull";
+                case byte[] bytes:
+                    return Encoding.UTF8.GetString(bytes);
+                case object[] arreglo:
+                    return "[" + string.Join("; ", arreglo.Select(Mostrar)) + "]";
+                default:
+                    return valor.ToString();
+            }
         }
     }
 }
